Converting engine values to scanned records fails with a bare null reference error when a value map entry is null, or when a subgroup item or its value list is null. Nothing tells the operator which entry is at fault. These cases should still fail, but as an argument error whose message names the key, or the subgroup and item index, so bad input can be traced.

The value map conversion switches on the runtime type of each entry. A null entry matches no type pattern, so it drops to the default branch, which reads the raw value member and dereferences null. The subgroup loop has the same weakness: it guards against a null Items list by counting it as zero, but then goes straight through c.Items[j].Values. A null item or a null Values there ends in a NullReferenceException. In both places the code knows exactly where it is, by key or by subgroup and index, and the exception says none of it.

I considered skipping the bad entries, or treating a missing nested list as empty, as the Items count already does. I decide against both. A skipped map entry loses its key, and a skipped subgroup item leaves a gap in the composite ids that nobody would notice. Labelling a null entry "String" with null Data would invent a type for something that has none. These inputs fail today, so I keep the failure and make it useful. ArgumentException fits because the fault lies in the data passed in, and it also carries the parameter name.

Take a map where "pump1" maps to null. At present the caller gets a null reference error with no key in it. With the new null case, the message begins "The value map entry 'pump1' has a null value." For a subgroup "A" with two items, where the first holds key "x" and the second has null Values, enumeration now yields "A.0.x" and then throws the anonymous error. Afterwards it still yields "A.0.x", and then throws with "Subgroup 'A' has no value list in the item at index 1." If the second item is itself null, the text is "Subgroup 'A' has a null item at index 1." I keep those two apart because they point to different mistakes in whatever builds the data.

Timing needs some care. The subgroup code is an iterator, so the check belongs inside the loop, where the failure surfaces at the same point in the enumeration as before and the earlier records still come out. Checking every subgroup ahead of the first record would change what a caller reading only part of the sequence receives. An empty but non-null Values still yields nothing and raises nothing. The index in the message is zero-based, matching the one in the composite id. The comment above the switch says the error type is tested first and that anything neither an error nor numeric falls to the default, so it has to be reworded.

The one visible difference for callers is the exception's type and message, so any code that catches NullReferenceException around these conversions still has to be checked; I think that is unlikely. Tests should pin the key in the map message, the subgroup key and index in both subgroup messages, and the fact that "A.0.x" arrives before the throw. A well-formed item should also still produce the same ids, DataType and Data.

@@ -29,10 +29,16 @@
                 return result;
             foreach (var item in ixmebex4Values)
             {
-                // The error type is tested first. Any value that is neither an error nor numeric
-                // falls to the default branch and is labelled "String" using its raw value member.
+                // A null entry is rejected by key, since no type label fits it. The error type is
+                // tested next. Any other value that is neither an error nor numeric falls to the
+                // default branch and is labelled "String" using its raw value member.
                 switch (item.Value)
                 {
+                    case null:
+                        throw new ArgumentException(
+                            $"The value map entry '{item.Key}' has a null value.",
+                            nameof(ixmebex4Values)
+                        );
                     case PFDataValueErrors perrorValue:
                         result.Add(
                             new ScannedData
@@ -112,13 +118,28 @@
             // list counts as zero items.
             foreach (var c in (centralDataItem.SubGroups ?? Enumerable.Empty<ChildPair>()))
                 for (var j = 0; j < (c.Items?.Count ?? 0); j++)
-                    foreach (var v in c.Items[j].Values)
+                {
+                    // A broken item is reported by its position instead of being skipped, because a
+                    // skipped item would leave an unnoticed gap in the composite ids.
+                    var subItem = c.Items[j];
+                    if (subItem == null)
+                        throw new ArgumentException(
+                            $"Subgroup '{c.Key}' has a null item at index {j}.",
+                            nameof(centralDataItem)
+                        );
+                    if (subItem.Values == null)
+                        throw new ArgumentException(
+                            $"Subgroup '{c.Key}' has no value list in the item at index {j}.",
+                            nameof(centralDataItem)
+                        );
+                    foreach (var v in subItem.Values)
                         yield return new ScannedData
                         {
                             Id = $"{c.Key}.{j}.{v.Key}",
                             DataType = "OnsiteData",
                             Data = v.Value
                         };
+                }
         }
     }
 }
